The evaluator tests look at too few coordinate values. The gyroid preset is compared with its sine and cosine terms at a single point where every coordinate is positive, and in the parameter definition test only k is moved once the first value has been checked. A result that goes stale when a coordinate moves, or a gyroid that is wrong for negative coordinates, could slip through. Please have the tests move the coordinates of an evaluator that is already built, including to negative values, and check each result, while keeping every existing check.

The preset test does two jobs. It builds every formula and asserts that the root expression is valid, and then it builds the first preset again, sets u, v and w to 0.3, 0.2 and 0.1, and compares one result with a sum worked out in the test. That second part is the only place there where a preset's value is checked, and it is checked once, on a fresh evaluator. Nothing in it would notice if a second evaluation returned the first answer again.

The same gap shows at the end of the parameter test. Those lines set k to 1 and expect k times x to become 2, so they prove that a new parameter value is used. They stop there, and x is not moved afterwards. Parameters and coordinates reach the evaluator by different routes, one through the Value property and the other through SetVariable, so proof for one is not proof for the other. A filter probably moves coordinates far more often than parameters, which makes this the more useful half to pin down.

For the parameter test I continue from the existing state. With k at 1, moving x to 3 makes the product 3, so the whole is -4 + pi + 3 - 3, about -0.858. Moving x to -3 gives -4 + pi - 3 - 3, about -6.858. The present lines end at x = 2 with about -1.858, so an evaluator holding on to that number passes today and would fail on the next assertion. I also check that k is still 1 at the end, because setting a coordinate has no business touching a parameter.

For the gyroid I want one evaluator that is built once and then moved through several points. Setting three variables and evaluating is repeated at each point, so a small helper that takes the evaluator and the three coordinates keeps the assertions readable. I considered giving WithCoordinates initial values instead, but that sets them before the formula is built and only covers one point per evaluator, which misses the stale value case. A theory with one data row per point has the same weakness, since each row would start afresh.

The points should each earn their place. The existing 0.3, 0.2, 0.1 stays and gives about 0.5827. Exchanging u and w gives about 0.5817, so a formula with its coordinates in the wrong roles shows up; a cyclic shift would not do, because the gyroid sum is unchanged by it. Negating all three gives about -0.5827, since each term is an odd sine times an even cosine. That catches a result that loses its sign, which the single positive point lets through.

Those three points use an expected value computed in the test with the same terms as before. I add a few whose answers can be read off by hand: u at pi/2 with the others at 0 gives 1, u at -pi/2 gives -1, and the origin gives 0. I put the origin last on purpose. An evaluator that has never been moved may well give 0 there anyway, so that check only says something when the previous answer was -1.

Rounding needs little thought. The existing comparison uses 12 decimal places, and the new points have coordinates no larger than pi/2, so differences in the order of multiplication stay far below that. Cosine of pi/2 is not exactly zero in floating point, but it is multiplied by the sine of 0 in this sum, so it contributes nothing. I keep the same precision throughout and do not loosen it.

The gyroid check deserves a test of its own, so that a failure in it is not reported under a name about every preset being valid. The loop over all presets keeps its assertion and message. I do not extend value checks to the other presets, because each would need its own expected terms, and a general check for finite results would have to know where each formula is defined. The comment at the top of the tests should say that built evaluators are now moved between points. Only the tests change, so the evaluator itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the formula evaluator on operator precedence, inline parameter definitions and malformed
  * input, which must give 0. It also covers variables shared between evaluators and the preset
- * formulas. Every evaluator starts from WithCoordinates, so coordinate names are known beforehand
- * and never become UI parameters.
+ * formulas, and moves the coordinates of built evaluators to see that the results follow. Every
+ * evaluator starts from WithCoordinates, so coordinate names are known beforehand and never become
+ * UI parameters.
  */
 using System;
 using MonolithCore;
@@ -32,6 +33,18 @@
             return ev;
         }
 
+        /// <summary>
+        /// Moves an already built evaluator to the point u, v, w and evaluates it there. The formula
+        /// is not built again, so one evaluator can be moved through several points.
+        /// </summary>
+        static double ValueAt(Evaluator ev, double u, double v, double w)
+        {
+            ev.SetVariable("u", u);
+            ev.SetVariable("v", v);
+            ev.SetVariable("w", w);
+            return ev.Evaluate();
+        }
+
         [Fact]
         public void Formula_WithAParameterDefinition_EvaluatesByPrecedenceAndFollowsItsVariables()
         {
@@ -51,6 +64,13 @@
             // A new Value is used at the next Evaluate: k * x becomes 1 * 2 = 2.
             k.Value = 1;
             Assert.Equal(-4 + Math.PI + 2 - 3, ev.Evaluate(), 12);
+
+            // Moving x is followed as well, and leaves k at 1: k * x becomes 3, then -3.
+            ev.SetVariable("x", 3);
+            Assert.Equal(-4 + Math.PI + 3 - 3, ev.Evaluate(), 12);
+            ev.SetVariable("x", -3);
+            Assert.Equal(-4 + Math.PI - 3 - 3, ev.Evaluate(), 12);
+            Assert.Equal(1.0, k.Value);
         }
 
         [Fact]
@@ -98,13 +118,27 @@
                 ev.Build(f.Formula);
                 Assert.True(ev.RootExpression != null && ev.RootExpression.IsValid, f.Name);
             }
-            // gyroid at u, v, w = 0.3, 0.2, 0.1 with all frequencies 1
+        }
+
+        [Fact]
+        public void GyroidPreset_FollowsItsCoordinatesFromPointToPoint()
+        {
+            // gyroid with all frequencies 1, built once and then only moved
             var g = WithCoordinates();
             g.Build(FunctionFormula.Formulas[0].Formula);
-            g.SetVariable("u", 0.3); g.SetVariable("v", 0.2); g.SetVariable("w", 0.1);
-            // The expected value is worked out directly from the sine and cosine terms.
-            double e = Math.Sin(0.3) * Math.Cos(0.2) + Math.Sin(0.2) * Math.Cos(0.1) + Math.Sin(0.1) * Math.Cos(0.3);
-            Assert.Equal(e, g.Evaluate(), 12);
+            // The second point exchanges u and w, the third negates the first.
+            foreach (var p in new[] { new[] { 0.3, 0.2, 0.1 }, new[] { 0.1, 0.2, 0.3 }, new[] { -0.3, -0.2, -0.1 } })
+            {
+                double u = p[0], v = p[1], w = p[2];
+                // The expected value is worked out directly from the sine and cosine terms.
+                double e = Math.Sin(u) * Math.Cos(v) + Math.Sin(v) * Math.Cos(w) + Math.Sin(w) * Math.Cos(u);
+                Assert.Equal(e, ValueAt(g, u, v, w), 12);
+            }
+            // Only sin(u) * cos(v) is left on the u axis. The origin comes last, so that its 0
+            // has to replace the -1 before it.
+            Assert.Equal(1.0, ValueAt(g, Math.PI / 2, 0, 0), 12);
+            Assert.Equal(-1.0, ValueAt(g, -Math.PI / 2, 0, 0), 12);
+            Assert.Equal(0.0, ValueAt(g, 0, 0, 0), 12);
         }
     }
 }
